The upload view model decides which view plan comes next by searching the original list for the plan that just finished, and decides when to stop by comparing that plan with the last entry. This only works while every entry is distinct. If the same plan appears twice, the chain stops or skips early, and the later plans never upload. The progress code also repeats the same assign-then-notify steps in five places. The chain should follow list positions, so every entry in the starting list uploads once and in order. Progress reporting should stay exactly as it is today.

The upload chain starts in View_Upload. It passes ViewPlans.First() and the list itself to DoUpload. That method shows the progress bar and builds a Services.ViewPlanWorker for the given plan. It then hands the worker a completion callback. The callback resets Progress to 0. It then checks whether viewPlan != plans.Last(). If the plan is not the last one, it finds the next plan with plans[plans.IndexOf(viewPlan) + 1] and recurses. If it is the last one, it collapses the bar. So the position of the current plan is never stored. It is worked out again from the object after every upload, by an identity comparison against Last and a search through IndexOf.

That is the real weakness. Last() and the != operator give a correct answer only when no later entry is the same plan. IndexOf returns the first match by Equals, not the match we are at. Take the list [A, B, A], with the same A instance in both places. A starts. On its completion, viewPlan is A and plans.Last() is also A, so the else branch runs. The bar collapses after one upload, and B and the second A never run.

If ViewPlanInfo overrides Equals, two different objects can compare equal. Then IndexOf can jump back to an earlier position, and the chain can loop. I think the caller builds the list as SelectedViewPlans.Select(x => x.ViewPlan).ToList(), so duplicates are probably rare. Even so, the code should not need that assumption when it already has the position at hand.

The fix is to carry the index through the recursion rather than the plan. DoUpload takes an int index together with the list captured when the upload began. It reads plans[index] for the worker. On completion it continues with index + 1 while index + 1 < plans.Count, and collapses the bar otherwise. View_Upload keeps its Any() guard, so an empty list still starts no worker and raises no notification. It only passes 0 instead of ViewPlans.First(). System.Linq is still needed for Any(), so the usings stay as they are.

The second part is the duplication. Setting Progress, ProgressText or ProgressBarVisibility is always two statements: assign the private-set property, then call this.Notify with a lambda naming it. This happens twice for visibility, twice for progress and once for the text. I add three small private setters, one per property, that do both steps.

The dispatcher callbacks then shrink to one-liners such as (p) => View.Dispatcher.Invoke(() => SetProgress(p)). The shape of the worker construction becomes easier to read: plan, services, folder, two reporters, two label options.

I considered folding View.Dispatcher.Invoke into the setters too, so every update is marshalled in one place. I am not doing that. The completion callback today resets Progress and the visibility without going through the dispatcher. Moving those calls onto the dispatcher would change which thread raises those notifications, and could block if the worker completes on the UI thread while the dispatcher is busy. The setters stay thread-neutral. The text and percentage reporters keep their Invoke wrapping exactly where it is now.

I also considered moving the "bar visible" step out of DoUpload into View_Upload, since it only needs to happen once. That would drop the repeated Visible notification at the start of each plan. Bindings could observe that as a behaviour change, so DoUpload keeps setting Visible on every plan, as before, now through the helper.

Here is a worked example for [A, B, C] under both versions. Today, A completes, IndexOf(A) is 0 and plans[1] is B. B completes, IndexOf(B) is 1 and plans[2] is C. C equals Last(), so the bar collapses. With indices, index 0 completes and 1 < 3 starts index 1. Index 1 completes and 2 < 3 starts index 2. Index 2 completes, 3 < 3 is false, and the bar collapses. The order, the Progress reset to 0 before each step, and the final collapse are the same.

For [A, B, A] with one shared instance, the present code uploads only A. The new code uploads A, B and then A again, which is what the list asks for. I mend the inline comment about three-plan lists so it speaks of indices rather than of "finding" an index. The comment saying the chain follows the list the upload started with stays true, because plans is still the captured list and ViewPlans reassignments from the parent do not reach it. The rest of the view model's public surface is unchanged: Progress, ProgressText, ProgressBarVisibility, Folder, both label options and ViewPlans keep their names and setters, so the parent still assigns them the same way.

A test should pin down three things. The first is that a list containing the same plan twice builds one worker per entry, in list order. The second is that ProgressBarVisibility ends as Collapsed only after the final completion. The third is that an empty list leaves the bar collapsed with no notification. A fake worker is probably needed for these, since ViewPlanWorker is constructed directly.

@@ -42,49 +42,48 @@
         {
             // An empty list starts no worker, so the progress bar stays collapsed.
             if (ViewPlans.Any())
-                DoUpload(ViewPlans.First(), ViewPlans);
+                DoUpload(0, ViewPlans);
         }
 
-        private void DoUpload(ViewPlanInfo viewPlan, IList<ViewPlanInfo> plans)
+        private void DoUpload(int index, IList<ViewPlanInfo> plans)
         {
-            ProgressBarVisibility = Visibility.Visible;
-            this.Notify(() => ProgressBarVisibility);
+            SetProgressBarVisibility(Visibility.Visible);
             // Folder and both label options are read each time a worker is made, so a change made
             // during the chain applies from the next plan onward.
-            var worker = new Services.ViewPlanWorker(viewPlan, _revit, _client, Folder, (t) =>
-            {
-                View.Dispatcher.Invoke(() =>
-                {
-                    ProgressText = t;
-                    this.Notify(() => ProgressText);
-                });
-            }, (p) =>
-            {
-                View.Dispatcher.Invoke(() =>
-                {
-                    Progress = p;
-                    this.Notify(() => Progress);
-                });
-            }, TypeLabelOption, LevelLabelOption);
-            // The completion callback moves on to the next plan by its position in the list the
-            // upload started with, so a selection change during the upload leaves the chain as is.
+            var worker = new Services.ViewPlanWorker(plans[index], _revit, _client, Folder,
+                (t) => View.Dispatcher.Invoke(() => SetProgressText(t)),
+                (p) => View.Dispatcher.Invoke(() => SetProgress(p)),
+                TypeLabelOption, LevelLabelOption);
+            // The completion callback moves on to the next position in the list the upload started
+            // with, so a selection change during the upload leaves the chain as is.
             worker.Run(() =>
             {
-                Progress = 0;
-                this.Notify(() => Progress);
-                // For a three-plan list, the completion of plan two finds index 1 and starts index
-                // 2; plan three is the last and collapses the bar.
-                if (viewPlan != plans.Last())
-                {
-                    var nextPlan = plans[plans.IndexOf(viewPlan) + 1];
-                    DoUpload(nextPlan, plans);
-                }
+                SetProgress(0);
+                // For a three-plan list, the completion of index 1 starts index 2; index 2 is the
+                // last and collapses the bar.
+                if (index + 1 < plans.Count)
+                    DoUpload(index + 1, plans);
                 else
-                {
-                    ProgressBarVisibility = Visibility.Collapsed;
-                    this.Notify(() => ProgressBarVisibility);
-                }
+                    SetProgressBarVisibility(Visibility.Collapsed);
             });
+        }
+
+        private void SetProgress(int value)
+        {
+            Progress = value;
+            this.Notify(() => Progress);
+        }
+
+        private void SetProgressText(string value)
+        {
+            ProgressText = value;
+            this.Notify(() => ProgressText);
+        }
+
+        private void SetProgressBarVisibility(Visibility value)
+        {
+            ProgressBarVisibility = value;
+            this.Notify(() => ProgressBarVisibility);
         }
     }
 }
